Position tracking gives up too easily. If geolocation is off when tracking is first set up, listening never begins, even after the user turns it on. Errors raised while listening are swallowed, so the status goes on showing old coordinates as good. Each reported position is ignored in favour of a fresh request, which can fail and mark a good location as bad. Tracking should start or resume by itself once geolocation is available, show listening errors in the status, and use the positions it is given. The user should still be asked to enable GPS only once.

The listener in this class is wired up but contributes very little. Setup subscribes to PositionError and PositionChanged and calls StartListening, yet only in the branch where IsGeolocationEnabled is true at that one moment. The error handler has an empty body, and the position handler throws away the position it receives. I want the listener to be what keeps Status, IsLocationOk, Latitude and Longitude current.

The first gap is the start. GetPosition calls Setup only while geolocator is null. With geolocation off, Setup has already assigned geolocator before it reaches the else branch, where it sets "Geolocation is disabled" and calls EnableGPS. From then on the null test is false, so Setup never runs again and StartListening is never reached. The user can do exactly what the app asks and still get no live tracking for as long as the object lives. MainController keeps one LocationController in a static property, so that is probably the whole run of the app.

The second gap is the error handler. When the geolocator raises PositionError, nothing changes: if Status reads "48.8566, 2.3522" and IsLocationOk is true, both stay that way. Geolocator implementations probably also stop listening when they raise that event, which I should check per platform. If so, the screen goes on showing a stale position as a good one.

The third gap is in OnPositionChanged. It awaits GetPosition, which makes a new request, although PositionEventArgs already carries a position. Suppose the event brings latitude 48.8566 and longitude 2.35222 before anything else has succeeded, and the extra request is cancelled. Under the present lines Status becomes "Canceled", IsLocationOk is false, and Latitude and Longitude keep their initial empty strings. If Refreshed is still false, GetWeather is then called with two empty strings. With the new handler the same event gives "48.8566" and "2.3522", a Status of "48.8566, 2.3522" and IsLocationOk true, and the weather request gets real coordinates.

I make Setup safe to run repeatedly instead of writing a second start routine beside it. The two subscriptions move into the block that picks the geolocator, so they happen once per geolocator; leaving them next to StartListening would deliver each event twice after a restart. The rest of Setup is then guarded by IsListening. I ask the geolocator for that instead of keeping a flag of my own, because it may stop listening by itself on an error and my flag would then be wrong.

GetPosition can then call Setup every time. When listening is already running, that call does nothing beyond reading IsListening. When it is not, an explicit request for the position becomes a natural moment to try again. On a platform where no geolocator is found, Setup still finds nothing to work with, and no recheck is scheduled either.

Relying on GetPosition alone is not enough, because nothing guarantees that anyone calls it after the user comes back from the settings screen. So both the disabled branch and the error handler schedule another look. I use Task.Delay with a continuation on the captured scheduler, which is the way this class already gets its property changes onto the right context. Device.StartTimer would also work, but it would bring in a second threading rule for no benefit. The pause is 5000 ms: short enough to feel automatic and long enough that checking a property costs next to nothing.

A pending flag keeps these checks from piling up. If GetPosition is called three times while geolocation is off, each call reaches the disabled branch, but only one delay is outstanding. The flag is cleared just before Setup runs, so Setup can schedule the next look when geolocation is still off. Once listening has started, the chain ends by itself.

The GPS request needs care, because Setup now reaches the disabled branch over and over. Calling EnableGPS every five seconds would be unbearable, so I remember that it has been asked and return before the platform calls on later passes. I set the flag before calling, so a platform service that throws does not produce an alert on every check, and I schedule the recheck first, so such a failure does not stop recovery. I considered asking again after each outage, but a user who switches location off in mid-session has probably done so on purpose. The status text is enough there.

Status and IsLocationOk must agree through all this. The disabled branch now also sets IsLocationOk to false. When listening starts and no good position is held, Status returns to "Searching for position...", so it does not keep claiming that geolocation is disabled. I write that text before StartListening, so an error raised during the call is not overwritten, and I skip it when IsLocationOk is true, because a direct request may have just filled in coordinates. The text becomes a constant shared with the initial value of _status.

Formatting moves into one small method used by both the direct request and the event. The rule must not drift between them: "N4" in the current culture with a comma replaced by a point. In a French culture 2.35222 formats as "2,3522" and is stored as "2.3522" whichever way it arrives. I keep that expression exactly as it is, since the weather lookup takes these strings.

I don't assume which thread raises the geolocator events, so both handlers hand their position and status writes to the captured scheduler. The position handler awaits that step before it looks at WeatherController.Refreshed, which means Latitude and Longitude are set before GetWeather reads them. The error handler gets the same try and alert shape as its neighbour, because it becomes an async void method and an exception escaping from it would be hard to trace.

Some things stay open on purpose. A direct request that is still pending can finish as faulted or cancelled after a reported position has arrived, and it will then overwrite the status until the next event; ordering the two is a separate question. Two events arriving close together can still both ask for weather while Refreshed is false. And if an error repeats while geolocation counts as enabled, listening is restarted after each pause, which seems right for a passing fault.

A test needs a fake geolocator and a synchronization context, because the scheduler is captured at construction. It should begin with IsGeolocationEnabled false, call GetPosition, and check that the GPS service is asked once even after several rechecks. Turning the fake on should lead to exactly one StartListening call without another GetPosition. Raising PositionChanged should then fill the coordinates without a new position request, and should do so once per event. Raising PositionError should put the error's name in Status and set IsLocationOk to false, and listening should resume if the fake reports that it has stopped.

@@ -1,10 +1,11 @@
 /*
  * A bindable view model that holds the device position, a status text and the latest Weather.
- * GetPosition calls Setup once the geolocator is missing. Setup picks the geolocator for the
- * platform and starts listening, or, if geolocation is off, sets the status and asks the platform
- * service to turn GPS on. Each position change runs GetPosition again and fetches weather until
- * WeatherController.Refreshed is set. Results are written through a continuation on the scheduler
- * captured when the object is built.
+ * GetPosition calls Setup every time. Setup picks the geolocator for the platform once and starts
+ * listening if it is not listening yet, or, if geolocation is off, sets the status, asks the
+ * platform service once to turn GPS on and looks again after a pause. A listening error is shown in
+ * the status and leads to the same new look. Each position change is stored as reported and fetches
+ * weather until WeatherController.Refreshed is set. Positions and errors are written on the
+ * scheduler captured when the object is built.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,7 +28,19 @@
 		/// </summary>
 		readonly TaskScheduler scheduler = TaskScheduler.FromCurrentSynchronizationContext();
 
-		private string _status = "Searching for position...";
+		private const string SearchingStatus = "Searching for position...";
+		/// <summary>
+		/// Milliseconds to wait before Setup checks again whether listening can start.
+		/// </summary>
+		private const int RetryDelay = 5000;
+
+		/// <summary>
+		/// Set when the platform is asked to turn GPS on, so later checks do not ask again.
+		/// </summary>
+		private bool _gpsRequested;
+		private bool _retryPending;
+
+		private string _status = SearchingStatus;
 		private bool _isLocationOk;
 		private string _latitude = "";
 		private string _longitude = "";
@@ -109,19 +122,32 @@
 					{
 						geolocator = DependencyService.Get<IGeolocator>();
 					}
-				}
-
-				if (geolocator != null) {
-					if (geolocator.IsGeolocationEnabled) {
+
+					// Subscribes only when the geolocator is picked, so that starting to listen
+					// again does not deliver each event twice.
+					if (geolocator != null)
+					{
 						geolocator.PositionError += OnListeningError;
 						geolocator.PositionChanged += OnPositionChanged;
+					}
+				}
+
+				if (geolocator != null && !geolocator.IsListening) {
+					if (geolocator.IsGeolocationEnabled) {
+						if (!IsLocationOk) {
+							Status = SearchingStatus;
+						}
 						// Listens with a 30000 ms minimum interval and a 0 distance threshold, and
 						// asks for heading as well.
 						geolocator.StartListening(30000, 0, includeHeading: true);
 					} else {
 						Status = "Geolocation is disabled";
-						// This branch asks the platform to turn on GPS but does not start
-						// listening.
+						IsLocationOk = false;
+						ScheduleRetry ();
+						// The platform is asked to turn on GPS only once. Listening starts in a
+						// later check, when geolocation is found enabled.
+						if (_gpsRequested) return;
+						_gpsRequested = true;
 						if (Device.RuntimePlatform == "iOS")
 						{
 							Resolver.Resolve<ILocationManagerZALLAZO>().EnableGPS();
@@ -140,9 +166,9 @@
 
 		private async void OnPositionChanged(object sender, PositionEventArgs e) {
 			try {
+				await RunOnScheduler (() => ApplyPosition (e.Position.Latitude, e.Position.Longitude));
 				// Weather is requested only while Refreshed is false. WeatherController sets it
 				// after its first successful parse, so later moves only update the coordinates.
-				await GetPosition();
 				if (!WeatherController.Refreshed) {
 					Weather = await WeatherController.GetWeather (Latitude, Longitude);	
 				}				
@@ -152,14 +178,51 @@
 			
 		}
 
-		private static void OnListeningError(object sender, PositionErrorEventArgs e)
-		{
+		private async void OnListeningError(object sender, PositionErrorEventArgs e)
+		{
+			try {
+				await RunOnScheduler (() => {
+					Status = e.Error.ToString ();
+					IsLocationOk = false;
+					// The geolocator may have stopped listening, so Setup has to look again.
+					ScheduleRetry ();
+				});
+			} catch (Exception ex) {
+				MainController.UserDialogs.Alert (ex.Message, title: "Listening error");
+			}
+		}
+
+		/// <summary>
+		/// Runs Setup again after RetryDelay. At most one such run is pending at a time.
+		/// </summary>
+		private void ScheduleRetry()
+		{
+			if (_retryPending) return;
+			_retryPending = true;
+			Task.Delay (RetryDelay).ContinueWith (t => {
+				_retryPending = false;
+				Setup ();
+			}, scheduler);
+		}
+
+		private Task RunOnScheduler(Action action)
+		{
+			return Task.Factory.StartNew (action, CancellationToken.None, TaskCreationOptions.None, scheduler);
+		}
+
+		private void ApplyPosition(double latitude, double longitude)
+		{
+			// "N4" rounds to four decimals in the current culture. Replacing the comma turns a
+			// decimal comma into a point, so 2.35222 shown as "2,3522" is stored as "2.3522".
+			Latitude = latitude.ToString ("N4").Replace(",", ".");
+			Longitude = longitude.ToString ("N4").Replace(",", ".");
+			Status = Latitude +", "+ Longitude;
+			IsLocationOk = true;
 		}
 
 		public async Task GetPosition() {
-			if (geolocator == null) {
-				Setup ();
-			}
+			// Does nothing when already listening, and otherwise tries to start.
+			Setup ();
 
 			try {
 				cancelSource = new CancellationTokenSource();
@@ -177,13 +240,7 @@
 							Status = "Canceled";
 							IsLocationOk = false;
 						} else {
-							// "N4" rounds to four decimals in the current culture. Replacing the
-							// comma turns a decimal comma into a point, so 2.35222 shown as
-							// "2,3522" is stored as "2.3522".
-							Latitude = t.Result.Latitude.ToString ("N4").Replace(",", ".");
-							Longitude = t.Result.Longitude.ToString ("N4").Replace(",", ".");
-							Status = Latitude +", "+ Longitude;
-							IsLocationOk = true;
+							ApplyPosition (t.Result.Latitude, t.Result.Longitude);
 						}
 					}, scheduler);
 				}
